The Fronter login scheme allows the eleventh character, between the PESEL-based part and the school abbreviation, to be a dot or another separator. The generator always writes a dot, so an installation that needs a different separator cannot use this algorithm. It should be possible to choose the separator when creating the algorithm, with a dot as the default so existing setups and exports do not change. A separator that would make the login ambiguous, such as a letter, a digit or whitespace, should be refused straight away and not turned into bad logins.

The algorithm builds a login from the first letter of the first name and the first letter of the surname, both mapped from Polish diacritics to plain letters and lowercased. It then appends four PESEL digits (positions 3–6) and a base-36 encoding of six of the remaining digits (positions 1–2 and 7–10). At the end it appends `'.'` and the institution's `Abbr`. The comment above that block says character 11 is "kropka lub inny separator", but the dot is a literal in the final concatenation and nothing can change it. That gap is what I want to close.

Here is a concrete run of the present code. Take name "Łukasz", surname "Nowak", PESEL 16251412370 and abbreviation "SP1". The initials become "ln". Digits 3–6 are "2514". The remaining part is "16" plus "1237", which is 161237, and that encodes in base 36 as "3get". The result is "ln25143get.SP1". With a separator option set to an underscore, the same input gives "ln25143get_SP1". With no option set, it still gives the dotted form.

I want the separator to be a property of the algorithm instance, not a parameter of `Create`. `Create` implements `ILoginAlgorithm`, and changing that signature would touch the interface and every other algorithm. The main program assigns `new LoginFronterAlgorithm()` to the creator, and the tests pass `new LoginFronterAlgorithm()` into the export helper. So the parameterless construction must keep working and keep producing dots. I will write an explicit parameterless constructor that leaves the default in place, plus a constructor that takes the separator. I will also add a settable `Separator` property, so whoever wires up the creator can adjust it after construction.

I am keeping the type as `char` and not `string` on purpose. The scheme describes one character at position 11, and the present code appends a `char` (`'.'`) to the string. Swapping that literal for a `char` property keeps the concatenation exactly the same: `convPesel + Separator + personInstitution.Abbr` still resolves to string concatenation because `convPesel` is a string. A `string` separator would also allow empty or multi-character values that the scheme does not describe, and I would have to reason about the empty case separately.

Validation matters because of how the middle part is built. The base-36 loop emits as many characters as the value needs, not a fixed four. If the first two PESEL digits are "00" and digits 7–10 are "0001", `ppsPesel` is 1 and `convPesel` is just "1". So the separator is the only thing that marks where the hash ends and the school abbreviation begins. If someone chose a letter or digit, a login such as "ab12341x" plus "SP1" could no longer be split back. Whitespace and control characters would produce logins that most systems reject or trim. The setter therefore throws `ArgumentException` for `Char.IsLetterOrDigit`, `Char.IsWhiteSpace` and `Char.IsControl`. The check sits in the setter, and the constructor assigns through the property, so both entry points share one rule. Failing at configuration time is better than silently producing logins that only look valid.

I am exposing the default as a public constant, `DefaultSeparator`, so callers and tests can refer to the dot without repeating the literal. The private backing field starts at that constant. A parameterless instance therefore needs no extra work, and its behaviour is identical to today's.

Two comments need to follow the behaviour. The numbered description of the login format should say that character 11 is the configured separator, with the dot as the default. The XML documentation of `Create` should mention that the separator comes from the instance. A short summary on the class itself will state the same, since the class had none before. The rest of `Create` stays as it is. That covers the initials mapping, the lowercasing (which happens before the separator is appended, so the separator is never lowercased), the PESEL slicing, the base-36 loop, and the empty string returned when the name, surname, PESEL or abbreviation are missing.

Some edge cases need no new handling. `Abbr` is appended unchanged, so a separator can never collide with lowercasing. A non-ASCII punctuation character such as an en dash passes validation. Whether the target platform accepts it is the deployer's choice, and it is not the algorithm's place to whitelist. Setting the property to the same dot again is harmless.

Tests should pin down several things. A default instance still yields "ln25143get.SP1" for the example above, and the existing export comparisons already cover the dotted form indirectly. An instance built with '_' yields "ln25143get_SP1". Setting `Separator` after construction gives the same result as passing it to the constructor. Passing 'a', '5', ' ' or a tab throws `ArgumentException`, whether it comes through the constructor or the property. The short-hash case also deserves a test: a PESEL whose first two digits are zero and whose digits 7–10 are "0001" should produce "1" directly followed by the chosen separator. That test documents why the separator must not be alphanumeric.

@@ -6,10 +6,55 @@
 namespace RegistryImport.DataImport.LoginAlgorithm
 {
 
+    /// <summary>
+    /// Algorytm tworzenia loginów zgodny ze schematem Fronter.
+    /// Separator pomiędzy częścią osobową loginu a skrótem szkoły jest konfigurowalny (domyślnie kropka).
+    /// </summary>
     public class LoginFronterAlgorithm : ILoginAlgorithm
     {
         /// <summary>
-        /// Tworzy login dla wskazanej osoby.
+        /// Domyślny separator oddzielający część osobową loginu od skrótu szkoły.
+        /// </summary>
+        public const char DefaultSeparator = '.';
+
+        private char separator = DefaultSeparator;
+
+        /// <summary>
+        /// Tworzy algorytm z domyślnym separatorem (kropka).
+        /// </summary>
+        public LoginFronterAlgorithm()
+        {
+        }
+
+        /// <summary>
+        /// Tworzy algorytm z podanym separatorem.
+        /// </summary>
+        /// <param name="separator">Znak oddzielający część osobową loginu od skrótu szkoły</param>
+        public LoginFronterAlgorithm(char separator)
+        {
+            Separator = separator;
+        }
+
+        /// <summary>
+        /// Separator wstawiany jako 11. znak loginu, przed skrótem szkoły.
+        /// Nie może być literą, cyfrą, znakiem białym ani sterującym, gdyż skrót PESELu ma zmienną długość
+        /// i tylko separator pozwala jednoznacznie oddzielić go od skrótu szkoły.
+        /// </summary>
+        public char Separator
+        {
+            get { return separator; }
+            set
+            {
+                if (Char.IsLetterOrDigit(value) || Char.IsWhiteSpace(value) || Char.IsControl(value))
+                {
+                    throw new ArgumentException("Separator nie może być literą, cyfrą, znakiem białym ani sterującym.", "value");
+                }
+                separator = value;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy login dla wskazanej osoby, używając separatora ustawionego w <see cref="Separator"/>.
         /// </summary>
         /// <param name="personData">Dane osoby</param>
         /// <param name="persons">Lista osób do wykorzystania do wygenerowania loginu dopasowanego do reszty</param>
@@ -22,7 +67,7 @@
             //Znak 2: pierwsza litera nazwiska
             //Znak 3-6: 4 cyfry peselu (miesiąc i dzień urodzenia)
             //Znak 7-10: 4 znakowy skrót wygenerowany poprzez zapis pozostałej części PESELu (znaki 1,2,7,8,9,10) w systemie pozycyjnym o podstawie 36
-            //Znak 11: kropka lub inny separator
+            //Znak 11: separator ustawiony w Separator (domyślnie kropka)
             //Znak 12 i kolejne: skrót lub numer szkoły
 
             String generatedLogin = String.Empty;
@@ -75,7 +120,7 @@
                             ppsPesel = ppsPesel / 36;
                             convPesel = conversion.Substring(remTmp, 1) + convPesel;
                         } while (ppsPesel > 0);
-                        generatedLogin += convPesel + '.' + personInstitution.Abbr;
+                        generatedLogin += convPesel + Separator + personInstitution.Abbr;
                     }
                 }
             }
